If the GameObject holding the alternating current section is deactivated while the current is on, the animation does not come back when it is reactivated. The bulbs, dial and scroll speeds stay stuck at their last values, although the section still counts as on, so the next press switches it off. Reactivating a section whose current is on should continue the oscillation from where it stopped. Switching the current on while the object is inactive should be accepted without a Unity error and should animate once the object is active. A fresh switch-on still begins the wave from zero.

StartStopCurrent flips isCurrentOn, stops any coroutine it remembers, and then either starts Oscillate or calls ResetAll. That assumes the coroutine lives exactly as long as the flag is true. Unity breaks the assumption: deactivating a GameObject ends every coroutine running on its behaviours, and activating it again does not bring them back. The flag is an ordinary field, so it survives the round trip while the loop does not. The comment beside the yield, which says that only StopCoroutine ends the loop, carries the same mistake.

This is an easy state to reach. PhysHSCPart2Ch5UIDocManager fetches this controller from contentSections[currentSectionIndex], so there are several sections and one is current; it probably shows and hides them by activating their objects, though that still has to be checked. It also branches on the bool that StartStopCurrent returns. That bool has to keep its meaning, because any button state built on it goes wrong if the controller changes its mind in silence.

Take the default speed of 2 radians per second and deactivate the object when t is about 1.571. At that moment sin is 1 and sinInduced is -1, so the main side is at one extreme and the induced side at the other. Today, after reactivation, nothing computes those values again, and everything the coroutine drives holds that pose until the user presses the button, which turns the current off. With the phase kept and the loop restarted, a first frame of 0.02 seconds moves the phase to about 1.611, sin becomes roughly 0.999, and the swing carries on with no visible jump.

I considered switching the current off when the object is deactivated. It would be simple, but it changes isCurrentOn without the caller hearing of it, so the manager could believe the current is on while the controller says off, and the next press would do the opposite of what is expected. Resuming in OnEnable leaves the flag entirely to StartStopCurrent. It does require the phase to outlive the coroutine, so the local t becomes a field. It is set to zero in the switch-on branch, because a new start has always begun there and should continue to.

Restarting from OnEnable brings a trap of its own. Disabling only the component, with the GameObject still active, does not stop its coroutines, yet enabling it again calls OnEnable. Starting blindly would leave two loops running, and since both would advance the same phase field, the wave would run at double speed. Starting therefore always stops the remembered coroutine first. Stopping one that deactivation has already ended is harmless, and the present code already does so when the user presses the button after a return.

The mirror case is switching on while the object is inactive. Today StartCoroutine is called regardless, Unity refuses with an error, and the loop never starts even after activation, although the method returns true. I check activeInHierarchy before starting and let OnEnable begin the loop later. I prefer that to isActiveAndEnabled because a disabled component on an active object can run the coroutine today, and nothing here calls for taking that away. An object that has never been active at all is a separate matter of initialisation, and I leave it alone.

Switching off needs no special handling. The flag goes false, the remembered coroutine is stopped and cleared, and ResetAll runs as before whether or not the object is active. A later OnEnable then finds the flag false and does nothing, which also covers the first activation in a scene.

A play mode test should switch on, deactivate, reactivate, and check that the dial moves again from close to its previous angle and that the next StartStopCurrent returns false. A second should switch on while inactive, expect no logged error, and see movement after activation. A third should disable and enable the component alone and confirm that the oscillation keeps its normal rate, which is what catches a duplicated loop.

@@ -4,6 +4,7 @@
  * is on, the coroutine drives both bulbs, both sets of scrollers and a dial from one shared phase,
  * with the induced side half a cycle apart. Awake caches the scrollers' starting scrollSpeedY and
  * the emission module. ResetAll restores those speeds and zeroes the lights and the dial.
+ * OnEnable resumes the coroutine if the current is on when the GameObject becomes active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,8 @@
 
     private bool isCurrentOn = false;
     private Coroutine oscillationRoutine;
+    // Kept outside the coroutine so that the wave can resume where it stopped.
+    private float oscillationPhase = 0f;
 
     private float[] baseScrollMain;
     private float[] baseScrollInduced;
@@ -90,31 +93,58 @@
             switchTransform.localRotation.z
         );
 
-        // Stop previous oscillation
-        if (oscillationRoutine != null) 
+        if (isCurrentOn)
+        {
+            // Every switch-on begins the wave from zero
+            oscillationPhase = 0f;
+            StartOscillation();
+        }
+        else
+        {
+            StopOscillation();
+            ResetAll();
+        }
+
+        return isCurrentOn;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject ends the coroutine but leaves isCurrentOn as it was.
+        if (isCurrentOn)
+            StartOscillation();
+    }
+
+    private void StartOscillation()
+    {
+        // Disabling only this component leaves the coroutine running, so stop it before starting
+        // another. Two of them would advance the shared phase twice per frame.
+        StopOscillation();
+
+        // Unity cannot start coroutines on an inactive GameObject. OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+            oscillationRoutine = StartCoroutine(Oscillate());
+    }
+
+    private void StopOscillation()
+    {
+        if (oscillationRoutine != null)
             StopCoroutine(oscillationRoutine);
-
-        if (isCurrentOn)
-            oscillationRoutine = StartCoroutine(Oscillate());
-        else
-            ResetAll();
-
-        return isCurrentOn;
-    }
+        oscillationRoutine = null;
+    }
+
     private IEnumerator Oscillate()
     {
-        float t = 0;
-
         while (true)
         {
             // The phase advances by oscillationSpeed radians per second, so at the default of 2 a
             // full swing takes about 3.14 seconds.
-            t += Time.deltaTime * oscillationSpeed;
+            oscillationPhase += Time.deltaTime * oscillationSpeed;
 
             // Sine wave oscillation from -1 to 1
-            float sin = Mathf.Sin(t);
+            float sin = Mathf.Sin(oscillationPhase);
             // The PI offset makes sinInduced always equal to -sin, so the two bulbs alternate.
-            float sinInduced = Mathf.Sin(t + Mathf.PI);
+            float sinInduced = Mathf.Sin(oscillationPhase + Mathf.PI);
 
             // ------------------------
             // Oscillate Light Intensity
@@ -154,7 +184,8 @@
             }
 
 
-            // Waits one frame per pass. Only StopCoroutine ends this loop.
+            // Waits one frame per pass. The loop ends on StopCoroutine or when the GameObject is
+            // deactivated.
             yield return null;
         }
     }
